An inline source in a prescreen can name only one instrument. Someone who wants to scan a dozen tickers from the same market has to add a dozen sources. If they type "ABC, XYZ" into one source, validation accepts it and the whole text is treated as a single symbol. Let one inline source list several symbols for its market, separated by commas, semicolons or line breaks, with each one becoming its own candidate in the order written. Symbol text that holds only separators should be refused with a clear message. Sources naming a single symbol must behave as before.

An Inline source carries a market and a symbol, and when candidates are gathered both strings are trimmed and wrapped as exactly one pair. Validation asks only that neither string is blank. So the symbol text is opaque to this class: whatever is typed there becomes one instrument, whether or not it looks like a list.

That is awkward for an ad-hoc scan of a few names, where every ticker costs a separate source repeating the same market. It is also misleading. With market "US" and symbol "ABC, XYZ", the blank check passes and the gathering step yields the single pair "US" and "ABC, XYZ". That is probably not an instrument anything downstream can resolve, so the user most likely gets an empty result and not an explanation. Splitting the text instead yields "US" with "ABC" and "US" with "XYZ", which is what the typing plainly means.

I could ask for a new list property on the source, but that changes the stored definition and everything that reads or writes it. Reading the existing symbol text as a list needs no new field, and a stored source with one ordinary symbol still means the same thing. A group already covers a long-lived set of instruments, but creating one for a throwaway scan is too heavy, so the inline kind is the right place for this.

The choice of separators matters. Commas and semicolons are what people type, and line breaks are what arrives when a column of tickers is pasted. I leave spaces out because a symbol may contain one, and colons out because some symbol notations use them as a prefix. The cost is that a symbol that really contains a comma or semicolon can no longer be given inline. I accept that, since such a symbol is improbable and the list reading is far more useful.

Validation and gathering have to agree on what counts as a symbol, so both should go through one splitting step that trims each piece and discards empty ones. Otherwise a text such as "," would pass the blank check and then contribute nothing. Today "," is accepted and becomes a candidate whose symbol is a comma; afterwards it is refused with a message saying the source must list at least one symbol. The existing check stays in front, so a missing market or a blank symbol keeps its present text, and the split never receives a null there.

Stray separators should be harmless. "ABC,, XYZ;" gives two symbols, because the empty pieces are dropped. " ABC " gives "ABC", exactly what trimming gives now. The market is trimmed once and applied to every symbol in the source, so names from two markets still need two sources. A repeat inside a list needs no handling of its own: the merge already matches duplicates case-insensitively and keeps the first spelling, so "ABC, abc" ends up as one candidate.

Once the inline branch projects the split symbols, the single-item list wrapper has no remaining job there, and its namespace alias can go with it. The summary on the gathering method should say that an Inline source may contribute several entries, since a reader would otherwise assume one. No signature changes, so the scheduler, which holds this service, and the runs endpoint are unaffected at compile time. One thing still to be checked is whether the form that fills in the symbol limits its length or strips line breaks.

Tests should pin a few things. A source with "ABC, XYZ" produces two candidates in that order under the trimmed market, and a mix of semicolons and line breaks does the same. A single padded symbol gives the same pair as before. Text made only of separators returns the new message, while a blank symbol still returns the old one. A symbol with an inner space, such as "ABC B", should stay whole, because that is the case a later widening of the separators would most easily break.

@@ -14,7 +14,6 @@
 using WELVORO.Core.Configuration;
 using WELVORO.Core.Security;
 using WELVORO.Screener.Models;
-using ListWrappers = App.Collections;
 
 namespace WELVORO.Api.Services.Screener.Prescreen;
 
@@ -26,6 +25,11 @@
     /// Joined with the zero-based filter index, so the third filter gets the id "pf2".
     /// </summary>
     private const string FilterIdPrefix = "pf";
+    /// <summary>
+    /// Characters that separate the symbols listed in one Inline source. Spaces and colons are left
+    /// out because they can be part of a symbol.
+    /// </summary>
+    private static readonly char[] InlineSymbolSeparators = [',', ';', '\r', '\n'];
     private readonly ScreenerManager manager;
     private readonly InstrumentGroupStore groupStore;
     private readonly ScreenerConfigStore configStore;
@@ -87,6 +91,8 @@
             if (kind == ScreenerPrescreenSourceKinds.Inline)
             {
                 if (string.IsNullOrWhiteSpace(source.Market) || string.IsNullOrWhiteSpace(source.Symbol)) return "An Inline source must include market and symbol.";
+                // Text such as "," is not blank but names no symbol, so it would add no candidate.
+                if (SplitInlineSymbols(source.Symbol).Length == 0) return "An Inline source must list at least one symbol.";
             }
             else if (kind == ScreenerPrescreenSourceKinds.Group)
             {
@@ -213,9 +219,20 @@
     });
 
     /// <summary>
-    /// Merges sources in order. Blank entries are dropped, and duplicates are matched
-    /// case-insensitively with the first spelling kept. A missing group adds a warning and is
-    /// skipped rather than failing the run.
+    /// Splits the symbol text of an Inline source into trimmed symbols, in the order written. Empty
+    /// pieces are dropped, so "ABC,, XYZ;" gives "ABC" and "XYZ", and text made only of separators
+    /// gives an empty array.
+    /// </summary>
+    private static string[] SplitInlineSymbols(string symbols)
+    {
+        return symbols.Split(InlineSymbolSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Merges sources in order. An Inline source adds one entry for each symbol it lists, all under
+    /// its own market. Blank entries are dropped, and duplicates are matched case-insensitively
+    /// with the first spelling kept. A missing group adds a warning and is skipped rather than
+    /// failing the run.
     /// </summary>
     private List<(string Market, string Symbol)> LoadCandidates(ScreenerPrescreenDefinition definition, List<string> warnings)
     {
@@ -226,9 +243,10 @@
             IEnumerable<(string Market, string Symbol)> direct;
             if (source.Kind == ScreenerPrescreenSourceKinds.Inline)
             {
-                // Inline market and symbol are trimmed before use; group members are taken as
+                // Inline market and symbols are trimmed before use; group members are taken as
                 // stored.
-                direct = new ListWrappers.SingleItemList<(string Market, string Symbol)>((source.Market.Trim(), source.Symbol.Trim()));
+                var inlineMarket = source.Market.Trim();
+                direct = SplitInlineSymbols(source.Symbol).Select(inlineSymbol => (Market: inlineMarket, Symbol: inlineSymbol));
             }
             else
             {
